The document tool tests each work with a single document, so they cannot tell a right answer from one that belongs to another document or folder. The personal folder even has the same id as the document sent to it, so swapped ids go unnoticed, and the deleted-document test only asks about an id that never existed. The tests should fail when a tool reports the wrong holder, calls a free document checked out, hands out another document's content, takes the wrong grid row or fills the wrong folder. A document that is really deleted should be covered too.

The three tests here cover reporting a check-out with its holder, sending a document to a personal folder, and asking about an id with no document. Each sets up the smallest world in which the call can succeed, and that is where the weakness lies. With one document, one holder, one grid row and one new folder, a tool that ignores its argument and takes whatever it finds first has a good chance of giving the expected answer.

The check-out test shows this most plainly. The owner checks out one document, and a second user then expects IsCheckedout to return 1 and to set iIsCheckedOut to 1. A version of that query that reports every existing document as checked out passes. So does one that counts any held document instead of the one asked for. Nothing in the test asks about a document that is free.

The holder's name has the same problem. ValidateDocAlreadyCheckout has to return 0, and its message has to contain T_UTIL_OWNER. The test itself creates only one check-out, so a message built from the wrong check-out row can still carry the right name. I want two documents held by two different users, with each message naming its own holder and not the other one.

The copy on disk is only checked for existence. The path comes from COUT_PATH and File.Exists has to be true, but a copy of some other document's file satisfies that just as well. The header says NewDocument writes a text file into the vault, and its text is "content of " followed by the document number. The number ends in a random part, so comparing the copy with that text ties it to this document. I expect the tool to copy a text file unchanged, which is probably so, and if it is not, the test should make that visible.

The personal-folder test has the sharpest gap, because iFolderId is simply set to iDocId. Take a document with id 512345. The folder is 512345 as well, and the final query asks for OBJECT_ID where FOLDER_ID is 512345 and expects 512345. If the tool writes the two values into each other's columns, the stored row is 512345 and 512345 either way, and the test passes.

With the folder id one million above the document id, the same document gets folder 1512345. A correct send stores FOLDER_ID 1512345 and OBJECT_ID 512345, and the existing query finds its single row. A swapped send stores FOLDER_ID 512345, the query for 1512345 comes back empty, and Single throws. I prefer the fixed offset to a second random id because the two can then never be equal, and a failing row is easy to read.

The grid needs the same treatment. It holds one row, row 0 is focused and 0 is passed, so a tool that always reads the first row looks right. I put a second document in row 0 and the one to send in row 1, then focus row 1 and pass 1. If the second document has id 700000, a tool stuck on row 0 sends 700000, and the check for 512345 in the folder fails. Focus and argument stay in agreement, because this test has no business deciding which of them should win when they differ.

The folder the user picks needs rivals too. Two more folders for the same login, with ids one below and one above the target, surround it. They are created in id order, and their names follow the ids, so among these three the target is neither first nor last by creation, by id or by name. A tool that drops the dialog's choice and takes the first or the last of them puts the document in the wrong place. The dialog probably lists every folder of the user. The timer already picks by id, so it needs no change for that.

Looking only into the target folder would miss a document that also lands in a neighbour, or the row 0 document being sent somewhere else as well. I could query each neighbouring folder and expect nothing, but that rests on how GetData hands back an empty result, which still has to be checked. Asking the other way round avoids the question. Over both documents there must be exactly one FOLDER_TYPE 0 entry, and its FOLDER_ID must be the target. I keep commas out of the select itself, since the statement is passed behind a "*," prefix and I do not know how that string is split.

The last test is called DeletedDocumentIsAnErrorForTheCheckInCheck, yet it asks about -42, an id that never belonged to anything. A tool that rejects negative ids up front and mishandles a vanished row passes it. I create a document, delete its DOC_INFO and FILE_INDEX rows, and ask about that id under the same expectations: a result other than 1, the flag back at 0, and a message. The -42 case stays beside it. DOC_INFO goes first because its row carries the FILE_ID, in case the schema enforces that link.

Both ids go through one loop, with the flag set back to 7 and the message emptied on every turn. That matters, because a 0 or a message left over from -42 would otherwise satisfy the asserts for the deleted id. The free document in the check-out test starts from 7 for the same reason: it must come back as a successful query, result 1, with the flag at 0. That pairing follows from how the tests already describe the call, though the value 0 for a free document is my inference.

I leave ValidateDocAlreadyCheckout out for the free document. The test states that it returns 0 when somebody else holds the document, but nothing here states what it returns when nobody does, and a guessed value would pin down something I have not confirmed. The question of whether the document is free is already settled by IsCheckedout.

Two check-outs in one test mean that the static flag, the two data sets and the OK check would be written twice, so they move into a CheckOut helper that returns the path from COUT_PATH. It still asserts DialogResult.OK, so the second check-out is held to the same standard as the first. The queries then run through the one DocumentTools built for T_UTIL_OTHER, after both check-outs are done, which keeps the outside view of the locks that the test has today.

No present assertion is weakened. The copy must still exist, the holder is still matched regardless of case, the folder must still hold exactly one entry, and -42 must still be an error. What grows is the set of wrong answers that turn into failures. The header comment should say why the neighbours are there, because otherwise the extra documents and folders look like clutter that someone could tidy away.

@@ -3,7 +3,10 @@
  * sending a document to a personal folder, and the checked-out query on an id that has no
  * document. NewUser makes sure a USER_MSTR row exists for the login and returns a Tools with a
  * vault folder. NewDocument writes a text file into that vault plus FILE_INDEX and DOC_INFO rows
- * that share one id. The personal-folder test answers its dialog from a WinForms timer, because
+ * that share one id, and CheckOut checks such a document out for a user. The check-out and
+ * personal-folder tests put further documents and folders beside the one they ask about, so that
+ * an answer belonging to a neighbour fails.
+ * The personal-folder test answers its dialog from a WinForms timer, because
  * the call under test returns only after that dialog closes.
  */
 using System;
@@ -47,23 +50,35 @@
             return iId;
         }
 
-        [Fact]
-        public void CheckedOutDocumentIsReportedWithItsHolder()
+        /// <summary>Checks the document out for the user of oTools; returns the path of the copy.</summary>
+        private static string CheckOut(Tools oTools, int iDocId)
         {
-            Tools oOwner = NewUser("T_UTIL_OWNER");
-            int iDocId = NewDocument(oOwner, "UT-CHECKOUT-" + Guid.NewGuid().ToString("N").Substring(0, 6));
-
             // The static flag is set before the call. CheckOutWindowHide is then expected to
             // finish on its own with OK and a filled oDsOut.
             Utilities.DocumentTools.iChkOutWindowHide = 1;
             DataSet oDs = new DataSet(), oDsOut = null;
             DialogResult eResult = DialogResult.None;
-            new Utilities.DocumentTools().CheckOutWindowHide(ref oOwner, ref oDs, iDocId, ref oDsOut, ref eResult);
+            new Utilities.DocumentTools().CheckOutWindowHide(ref oTools, ref oDs, iDocId, ref oDsOut, ref eResult);
             Assert.Equal(DialogResult.OK, eResult);
-            // COUT_PATH in the result is where the checked-out copy was written, and that file
-            // must exist.
-            string sCoutPath = oDsOut.Tables[0].Rows[0]["COUT_PATH"].ToString();
+            return oDsOut.Tables[0].Rows[0]["COUT_PATH"].ToString();
+        }
+
+        [Fact]
+        public void CheckedOutDocumentIsReportedWithItsHolder()
+        {
+            Tools oOwner = NewUser("T_UTIL_OWNER");
+            string sDocNo = "UT-CHECKOUT-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            int iDocId = NewDocument(oOwner, sDocNo);
+            // The neighbours: one document held by another user and one that nobody holds.
+            Tools oSecond = NewUser("T_UTIL_SECOND");
+            int iSecondId = NewDocument(oSecond, "UT-SECOND-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            int iFreeId = NewDocument(oOwner, "UT-FREE-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+
+            // The checked-out copy must exist and hold the text of this very document.
+            string sCoutPath = CheckOut(oOwner, iDocId);
             Assert.True(File.Exists(sCoutPath));
+            Assert.Equal("content of " + sDocNo, File.ReadAllText(sCoutPath));
+            CheckOut(oSecond, iSecondId);
 
             Tools oOther = NewUser("T_UTIL_OTHER");
             Utilities.DocumentTools oTools = new Utilities.DocumentTools(ref oOther);
@@ -77,6 +92,19 @@
             // names the holder regardless of case.
             Assert.Equal(0, oTools.ValidateDocAlreadyCheckout(iDocId, ref sErr));
             Assert.Contains("T_UTIL_OWNER", sErr, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("T_UTIL_SECOND", sErr, StringComparison.OrdinalIgnoreCase);
+
+            // The second document names its own holder.
+            sErr = string.Empty;
+            Assert.Equal(0, oTools.ValidateDocAlreadyCheckout(iSecondId, ref sErr));
+            Assert.Contains("T_UTIL_SECOND", sErr, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("T_UTIL_OWNER", sErr, StringComparison.OrdinalIgnoreCase);
+
+            // The free document is a successful query too, and the call itself must set the 0.
+            iIsCheckedOut = 7;
+            sErr = string.Empty;
+            Assert.Equal(1, oTools.IsCheckedout(iFreeId, ref iIsCheckedOut, ref sErr));
+            Assert.Equal(0, iIsCheckedOut);
         }
 
         [Fact]
@@ -84,22 +112,27 @@
         {
             Tools oTools = NewUser("T_UTIL_PF");
             int iDocId = NewDocument(oTools, "UT-PF-" + Guid.NewGuid().ToString("N").Substring(0, 6));
-            // The folder reuses the document id as its FOLDER_ID, and its owner is looked up by
-            // login through fnGETUSERID.
-            int iFolderId = iDocId;
-            TestDb.Execute("INSERT INTO PERSONAL_FOLDER (FOLDER_ID, CREATED_USER_ID, FOLDER_NAME, FOLDER_STRING) VALUES (@f, dbo.fnGETUSERID(@l), 'Mine', 'Mine')",
-                "f", iFolderId, "l", "T_UTIL_PF");
+            int iSecondId = NewDocument(oTools, "UT-PF2-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            // The folder id differs from the document id, so swapped ids show. The folder stands
+            // between two others of the same user, whose id is looked up through fnGETUSERID.
+            int iFolderId = iDocId + 1000000;
+            foreach (int iId in new[] { iFolderId - 1, iFolderId, iFolderId + 1 })
+            {
+                TestDb.Execute("INSERT INTO PERSONAL_FOLDER (FOLDER_ID, CREATED_USER_ID, FOLDER_NAME, FOLDER_STRING) VALUES (@f, dbo.fnGETUSERID(@l), @n, @n)",
+                    "f", iId, "l", "T_UTIL_PF", "n", "Folder " + iId);
+            }
 
             DataTable oDt = new DataTable();
             oDt.Columns.Add("OBJECT_ID", typeof(int));
+            oDt.Rows.Add(iSecondId);
             oDt.Rows.Add(iDocId);
-            // SendToPersonalFolder reads the object id from row 0 of the view's OBJECT_ID column,
+            // SendToPersonalFolder reads the object id from row 1 of the view's OBJECT_ID column,
             // so the grid is bound and the row focused before the call.
             GridControl oGrid = new GridControl();
             GridView oView = new GridView(oGrid);
             oGrid.MainView = oView;
             oGrid.DataSource = oDt;
-            oView.FocusedRowHandle = 0;
+            oView.FocusedRowHandle = 1;
 
             // The user picks the folder in the dialog and presses OK.
             Timer oTimer = new Timer { Interval = 200 };
@@ -117,7 +150,7 @@
             string sErr = string.Empty;
             // This call returns only after the dialog closes. Meanwhile the timer keeps ticking
             // through the dialog's own message loop.
-            bool bSent = new Utilities.DocumentTools(ref oTools).SendToPersonalFolder(oView, 0, "OBJECT_ID", ref sErr);
+            bool bSent = new Utilities.DocumentTools(ref oTools).SendToPersonalFolder(oView, 1, "OBJECT_ID", ref sErr);
             oTimer.Stop();
 
             Assert.True(bSent, sErr);
@@ -126,20 +159,31 @@
             // and that entry is the document's id.
             oTools.GetData(oTools.Native, new[] { "*,SELECT OBJECT_ID FROM EXPLORER_PF_SEND_TO WHERE FOLDER_ID = " + iFolderId + " AND FOLDER_TYPE = 0" }, ref oDs, ref sErr);
             Assert.Equal(iDocId, Convert.ToInt32(oDs.Tables[0].Rows.Cast<DataRow>().Single()[0]));
+            // The two documents together have just that one entry, so no other folder got either.
+            DataSet oDsBoth = new DataSet();
+            oTools.GetData(oTools.Native, new[] { "*,SELECT FOLDER_ID FROM EXPLORER_PF_SEND_TO WHERE (OBJECT_ID = " + iDocId + " OR OBJECT_ID = " + iSecondId + ") AND FOLDER_TYPE = 0" }, ref oDsBoth, ref sErr);
+            Assert.Equal(iFolderId, Convert.ToInt32(oDsBoth.Tables[0].Rows.Cast<DataRow>().Single()[0]));
         }
 
         [Fact]
         public void DeletedDocumentIsAnErrorForTheCheckInCheck()
         {
             Tools oTools = NewUser("T_UTIL_OWNER");
-            // Starts at 7 so that the assert shows the call reset it to 0 for id -42, which no
-            // document has.
-            int iIsCheckedOut = 7;
-            string sErr = string.Empty;
-            // Any result other than 1 is the failure path here, and it must come with a message.
-            Assert.True(new Utilities.DocumentTools(ref oTools).IsCheckedout(-42, ref iIsCheckedOut, ref sErr) != 1);
-            Assert.Equal(0, iIsCheckedOut);
-            Assert.NotEqual(string.Empty, sErr);
+            int iDeletedId = NewDocument(oTools, "UT-DELETED-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            TestDb.Execute("DELETE FROM DOC_INFO WHERE IDOC_ID = @d", "d", iDeletedId);
+            TestDb.Execute("DELETE FROM FILE_INDEX WHERE FILE_ID = @f", "f", iDeletedId);
+
+            // No document ever had the id -42; the other id had one until just now.
+            foreach (int iId in new[] { -42, iDeletedId })
+            {
+                // Starts at 7 so that the assert shows the call reset it to 0.
+                int iIsCheckedOut = 7;
+                string sErr = string.Empty;
+                // Any result other than 1 is the failure path here, and it must come with a message.
+                Assert.True(new Utilities.DocumentTools(ref oTools).IsCheckedout(iId, ref iIsCheckedOut, ref sErr) != 1);
+                Assert.Equal(0, iIsCheckedOut);
+                Assert.NotEqual(string.Empty, sErr);
+            }
         }
     }
 }
